The ribbon tab reorder gets one chance, and startup timing can waste it. If the first canvas appears before the document editor does, or the ribbon is missing or holds none of our tabs yet, nothing is moved and nothing tries again, so the tabs stay out of order for the whole session. In the other direction, when the editor's window handle is created late, every later recreation of that handle triggers another reorder. We want the reorder to survive an editor or ribbon that is not ready, trying again with later canvases, and to stop once it has succeeded.

OnCanvasCreated removes its own subscription as its first act and only then asks for Grasshopper.Instances.DocumentEditor. If that is null it returns. By then the handler is gone, so a second canvas does not call it, and the reorder is lost for the session. The unsubscribe is meant to say that one run is enough, but it takes effect before anyone knows whether there was a run at all.

ReorderTabs has the same weakness further on. It returns silently when FindRibbon yields null, and again when artisanTabs.Count is 0, which is what a ribbon that is not yet filled would produce. Since the method is void, the caller cannot tell these exits from a completed reorder. I want it to report whether it moved anything, because that is the only fact that should decide if the work is finished.

The late-handle branch errs the opposite way. It attaches a lambda to editor.HandleCreated and never detaches it. WinForms can recreate a window handle during a form's life, for instance when certain window properties change, and each recreation raises the event. So a single missed handle at startup turns into a reorder after every recreation, putting the tabs back at the end even if something else has since arranged them differently. The handler should remove itself the first time it fires.

For a missing editor, simply staying subscribed until another canvas arrives would be the smallest remedy, but many sessions probably create only one canvas, so the retry might never come. The canvas passed to the handler is itself a control with a handle, and until now it goes unused. I can post the attempt through it and look the editor up again when the attempt runs, by which time the editor has probably been set. Subscribing again remains as the second line of defence. A timer or polling loop would also cover this, but it needs an interval and a stopping rule that nothing here suggests.

Take a first canvas that arrives while DocumentEditor is null. At present the handler unsubscribes, returns, and zero reorders happen. With the new lines the host is the canvas; once its handle exists the attempt is posted, the editor is read again, and the tabs are moved if it is there. If it is still null, the handler is subscribed again and the next canvas starts another attempt. Now take an editor whose handle is created late and then recreated twice: today that posts three reorders, afterwards one.

Retrying must not pile up. The handler still unsubscribes on entry, and only a failed attempt puts it back, so at most one subscription or one pending attempt exists at any moment. A canvas created while an attempt is pending is ignored, which is harmless as long as that attempt gets to run. The remaining gap is a host control that never gets a handle; its attempt never runs and the subscription is not restored. I accept that, since a control without a window gives nothing to post to.

Success means that at least one wanted tab was found and moved. Insisting on all of them would be wrong, because the lookup already tolerates absent names and an installation may legitimately have only some. The cost falls on a ribbon that never has any: each new canvas then triggers one more walk through the control tree, which is cheap and changes nothing on screen. When the editor and its handle are ready at the first canvas and a tab matches, the outcome is the same as today, and the tabs are cleared, refilled and laid out in the same way.

The opening comment speaks of the first canvas and the editor's handle only, so it has to mention the fallback and the repeat. Tests need a running editor or a stand-in for it, and should pin four things: an editor that appears after the canvas still gets its tabs moved; a ribbon without matches leaves the handler subscribed; a successful attempt leaves it unsubscribed; and recreating the handle after a late start does not reorder a second time.

@@ -1,6 +1,8 @@
 /*
- * Once the first canvas exists, the code waits for the document editor's window handle and posts a
- * tab reorder onto its UI thread. The reorder searches the editor's control tree for the ribbon
+ * Once a canvas exists, the code waits for the document editor's window handle, or for the canvas's
+ * own handle when there is no editor yet, and posts a tab reorder onto the UI thread. An attempt
+ * that moves nothing is repeated when the next canvas is created; after a successful one the code
+ * stops listening. The reorder searches the editor's control tree for the ribbon
  * and moves the tabs named in TabOrder to the end, in that list's order. It then lays the ribbon
  * out again.
  */
@@ -27,19 +29,45 @@
 
         private void OnCanvasCreated(Grasshopper.GUI.Canvas.GH_Canvas canvas)
         {
-            // Unsubscribing makes the reorder run only for the first canvas.
+            // Only one attempt is pending at a time; a failed one subscribes again.
             Grasshopper.Instances.CanvasCreated -= OnCanvasCreated;
-            var editor = Grasshopper.Instances.DocumentEditor;
-            if (editor == null) return;
-            // BeginInvoke needs a window handle, so without one the call waits for HandleCreated.
-            if (editor.IsHandleCreated) editor.BeginInvoke(new Action(() => ReorderTabs(editor)));
-            else editor.HandleCreated += (s, e) => editor.BeginInvoke(new Action(() => ReorderTabs(editor)));
+            // The canvas can exist before the editor does, so it stands in as the control to post to.
+            Control host = Grasshopper.Instances.DocumentEditor;
+            if (host == null) host = canvas;
+            PostWhenHandleExists(host, TryReorder);
         }
 
-        private static void ReorderTabs(Control root)
+        private void TryReorder()
+        {
+            // The editor is looked up here because it may have appeared since the canvas was created.
+            var editor = Grasshopper.Instances.DocumentEditor;
+            if (editor != null && ReorderTabs(editor)) return;
+            Grasshopper.Instances.CanvasCreated += OnCanvasCreated;
+        }
+
+        private static void PostWhenHandleExists(Control control, Action action)
+        {
+            // BeginInvoke needs a window handle, so without one the call waits for HandleCreated.
+            if (control.IsHandleCreated)
+            {
+                control.BeginInvoke(action);
+                return;
+            }
+            // A handle can be recreated later, so the handler removes itself when it first fires.
+            EventHandler onHandleCreated = null;
+            onHandleCreated = (s, e) =>
+            {
+                control.HandleCreated -= onHandleCreated;
+                control.BeginInvoke(action);
+            };
+            control.HandleCreated += onHandleCreated;
+        }
+
+        // Returns false when there was no ribbon or no matching tab, so nothing was moved.
+        private static bool ReorderTabs(Control root)
         {
             GH_Ribbon ribbon = FindRibbon(root);
-            if (ribbon == null) return;
+            if (ribbon == null) return false;
 
             var tabs = ribbon.Tabs;
             // Matching ignores case, absent names are dropped, and the result follows TabOrder's
@@ -49,7 +77,7 @@
                 .Select(name => tabs.FirstOrDefault(t => string.Equals(t.NameFull, name, StringComparison.OrdinalIgnoreCase)))
                 .Where(t => t != null)
                 .ToList();
-            if (artisanTabs.Count == 0) return;
+            if (artisanTabs.Count == 0) return false;
 
             // The other tabs keep their relative order ahead of the moved ones.
             var rest = tabs.Where(t => !artisanTabs.Contains(t)).ToList();
@@ -57,6 +85,7 @@
             tabs.AddRange(rest);
             tabs.AddRange(artisanTabs);
             ribbon.LayoutRibbon();
+            return true;
         }
 
         private static GH_Ribbon FindRibbon(Control control)
